The connection tests only look at the current tutorial at a few fixed moments. A tutorial that comes and goes between two checks leaves no trace. The order in which the intro tutorials play is not checked at all. The online test has to search the engine log to show that tut-intro-2 was skipped. The failure tests never check that the connected intro stayed away.

I want the tests to record the tutorials in the order they appear, the same way they already record status texts. That would let them assert:
- the full connected-intro order;
- that tut-intro-2 never shows;
- that a timeout or disconnect never brings up tut-intro-3.

The `Run` helper steps the engine sixty times per second of requested time. After each step it reads `Status` and appends it to `seen` unless it repeats the last entry. That gives the connection tests a full, ordered history of the status texts. They can assert the whole sequence, such as "Searching...", "Connecting...", "Press Necklace...", "Connected", instead of just the end state. Tutorials get no such treatment. Apart from one engine-log search, the only tutorial checks are `Assert.Equal` calls against `Tutorial` at the moment a test happens to look.

So the online test proves that `tut-intro-3` is current right after `Connect()` and that `tut-levelselect-1` is current six seconds later. It does not prove that `tut-intro-1` ran first, which its own comment relies on ("connected while tut-intro-1 played"). To show that `tut-intro-2` was skipped, it falls back to scanning the engine log for "ID: tut-intro-2". That works only as long as the tutorial manager logs in that exact format. The timeout and disconnect tests say nothing about tutorials during the failed attempt. If `tut-intro-3` flashed up during pairing and was then replaced by `tut-intro-offline-1`, both tests would still pass.

The fix that fits the file is to record tutorials exactly like statuses. I add a second list, `tutorials`, beside `seen`. `Run` fills it from the same per-step loop it already runs. Each test already gets a fresh instance, so the new list starts empty per test, just as `seen` does.

`GetCurrentTutorial` may well return null or an empty string between tutorials or before the first one. Recording those would fill the list with gaps between real ids. I skip null or empty values, and I skip any id equal to the last recorded one. The list then reads as a plain sequence of distinct tutorial ids in the order they became current.

An alternative is to keep polling `Tutorial` at chosen points and add more checkpoints. That stays blind to anything between checkpoints and depends on timing. Another is to lean further on `Harness.Logged`, which ties the test to log wording. Reading state every step is what the file already does for statuses, so reusing that pattern keeps the helpers symmetric.

Order matters more than exact contents here. I don't want the test to break when an unrelated tutorial slips in between two intro steps. So I add a small helper, `AssertInOrder`, that checks a list of ids appear in the given order as a subsequence. It uses `List.IndexOf(item, start)` and searches each id from just after the previous match. A missing id gives -1. An out-of-order id also yields -1, because the search starts just after the previous match. Both fail the `next > at` check, and the message prints the whole recorded list so a failure shows what actually played.

Take the online test as an example. Today, if the game played `tut-intro-1` and then `tut-intro-3`, and later `tut-levelselect-1`, the spot checks pass. They would pass just the same if `tut-intro-1` never appeared. With recording, that run produces a list like tut-intro-1, tut-intro-3, tut-levelselect-1. `AssertInOrder("tut-intro-1", "tut-intro-3", "tut-levelselect-1")` passes, and `Assert.DoesNotContain("tut-intro-2", tutorials)` passes. If `tut-intro-1` were missing, `IndexOf` returns -1 for it and the assertion fails, naming the list. I keep the existing log check for "ID: tut-intro-2" rather than replacing it, so no check is loosened.

One edge case: `tut-intro-1` might already be current before the online tap, since `ToLevelSelect` uses `Engine.Run` and records nothing. The first step of `Run` would still record it, because the list is empty and the id is current. So the order check does not depend on exactly when the intro starts, as long as it is still playing when `Run` begins. That holds because the connection itself happens later, during `Run`.

In the timeout theory and the disconnect test I add `Assert.DoesNotContain("tut-intro-3", tutorials)`. `tut-intro-3` is the tutorial that only follows a successful connection. If a failed pairing briefly brought it up, or queued it and swapped it out, these tests would now catch it. I do not assert anything about `tut-intro-2` there, because in the failure paths it is not clear whether the ordinary intro continues. Claiming more than the current tests imply would be guessing.

`Run` needs `TutorialManager.instance` to exist at every step. Every call to `Run` in these tests comes after `ToLevelSelect`, after which the tests already read `Tutorial`, so that holds. The offline test uses `Engine.Run`, not `Run`, and stays as it is. Switching it would also make it read `Status`, whose object may not be active offline. I update the comment on `Run` to say it now notes tutorials as well as statuses, and the step comment to say both are read after each step.

@@ -29,6 +29,11 @@
 	/// entry.
 	/// </summary>
 	readonly List<string> seen = new List<string>();
+	/// <summary>
+	/// Tutorial ids in the order they became current during Run, kept like seen: no null or empty
+	/// id, and no id that repeats the last entry.
+	/// </summary>
+	readonly List<string> tutorials = new List<string>();
 
 	static string Status => GameObject.Find("Toy Manager/ToyCamera/Anchor (UpperRight)/ConnectionStatus/text").GetComponent<Text>().text;
 	static string Tutorial => TutorialManager.instance.GetCurrentTutorial();
@@ -60,14 +65,17 @@
 		Engine.Run(10);
 	}
 
-	// Runs frames, noting each new status text.
+	// Runs frames, noting each new status text and each new current tutorial.
 	void Run(float seconds)
 	{
-		// Runs seconds × 60 steps, so Run(0.5f) is 30 steps; the status is read after each step.
+		// Runs seconds × 60 steps, so Run(0.5f) is 30 steps; the status and the current tutorial
+		// are read after each step.
 		for (int i = 0; i < seconds * 60; i++)
 		{
 			Engine.Step();
 			if (seen.Count == 0 || seen[^1] != Status) seen.Add(Status);
+			string tutorial = Tutorial;
+			if (!string.IsNullOrEmpty(tutorial) && (tutorials.Count == 0 || tutorials[^1] != tutorial)) tutorials.Add(tutorial);
 		}
 	}
 
@@ -84,6 +92,20 @@
 		Run(1);
 		Doll.Command("toy necklace");
 		Run(1);
+	}
+
+	/// <summary>
+	/// Asserts that the given tutorials were recorded in this order; others may come between them.
+	/// </summary>
+	void AssertInOrder(params string[] ids)
+	{
+		int at = -1;
+		foreach (string id in ids)
+		{
+			int next = tutorials.IndexOf(id, at + 1);
+			Assert.True(next > at, id + " missing or out of order in: " + string.Join(", ", tutorials));
+			at = next;
+		}
 	}
 
 	[Fact]
@@ -125,6 +147,10 @@
 		Assert.Equal(Doll.Id, BLEToyAPI.instance.LastConnectedToyID());
 		Run(6);
 		Assert.Equal("tut-levelselect-1", Tutorial);
+		// The connected intro runs tut-intro-1, then tut-intro-3 in place of tut-intro-2, then the
+		// level select tutorial; tut-intro-2 never becomes current.
+		AssertInOrder("tut-intro-1", "tut-intro-3", "tut-levelselect-1");
+		Assert.DoesNotContain("tut-intro-2", tutorials);
 	}
 
 	/// <summary>
@@ -166,6 +192,8 @@
 		Assert.Null(GameObject.Find(Necklace));
 		Assert.False(SaveManager.CheckToyConnected());
 		Assert.Equal("tut-intro-offline-1", Tutorial);
+		// The connected intro's tut-intro-3 never became current during the failed attempt.
+		Assert.DoesNotContain("tut-intro-3", tutorials);
 	}
 
 	[Fact]
@@ -184,6 +212,8 @@
 		Assert.Null(GameObject.Find(Necklace));
 		Assert.Equal(ToyManager.ConnectionStatus.Disconnected, ToyManager.instance.status);
 		Assert.False(SaveManager.CheckToyConnected());
+		// Pairing never completed, so the connected intro's tut-intro-3 never became current.
+		Assert.DoesNotContain("tut-intro-3", tutorials);
 	}
 
 	// Potts and Lumiere come in with their tutorials, whose second one points the hand at the book to open.
